The rule that turns the source's two record counts into a search size limit is written out three times in the LDAP V2 connector. The two data set lookups that take a class name, a filter and an attribute list are near copies of each other. The mapped query and the total count each build the same filter and attribute list for themselves. A change to any of these rules has to be repeated by hand and can easily miss a copy. Each rule should exist once, with every query returning the same results, limits and errors as today.

The size rule is the clearest repetition. In the mapped GetDataSet, in the GetDataSet overload that takes a filter and attributes, and in GetDistinguishedName, the same if/else compares RecordsMaxCount with zero and with RecordsDefaultMaxCount and assigns one of the two to SizeLimit. The three copies agree today, but nothing keeps them in agreement. If the rule changes, two queries against the same source can end up with different caps and no compile error will point at it.

The second repetition is the pair of lookups that take a class name, a condition and an AlfaStrArray. Both find the class by name, report a missing one with the same translated message, convert the attribute array, build a searcher under LdapEntry, set a ten-minute client timeout, run FindAll, return null when nothing matches and pass the results to CreateDataSet. They differ in two values only: the size limit, which is 1 in one and the record limit in the other, and the last argument of CreateDataSet, which is true in one and false in the other.

The third is smaller. The mapped GetDataSet and GetDataSetAll both take the external names from ClassMapping, build a filter with GetExternalObjectSearchFilter, run it through ReplaceSpecialCharacters and create a searcher from the result. The data query and the count only describe the same set of objects while those four statements stay identical, so this copy carries meaning as well as bulk.

I give the size rule a private method, GetRecordLimit, that returns the number and sets nothing. Returning the value rather than configuring a searcher leaves each caller in charge of its own searcher, and it lets the key lookup pick 1 without passing through the rule at all. The condition keeps both comparisons exactly as they stand, including the strict less-than.

Some values make the rule concrete. With RecordsMaxCount at 50 and RecordsDefaultMaxCount at 1000, the present if branch assigns 50, and GetRecordLimit returns 50. With RecordsMaxCount at 5000 and the same default, the second comparison fails, the present else branch assigns 1000, and the method returns 1000. A RecordsMaxCount of 0 fails the first comparison and also gives 1000 both ways.

For the two lookups I move the common body into FindDataSet, with a bOnlyKeys flag named after the idea CreateDataSet already receives. The flag decides both differences together, because in the present code a limit of 1 always goes with true and the record limit always goes with false. Two independent parameters would allow combinations that no caller here asks for.

I considered passing the limit in as a number, so that the full lookup would hand over GetRecordLimit() as an argument. That would read the source's record counts before the class lookup, whereas today a missing class is reported before those counts are touched. Choosing the limit inside FindDataSet, after the class check, keeps that order. It also means the key lookup still never reads the counts, just as it does not today.

Having one public overload call the other is the other obvious route, and I reject it. The key lookup would have to reach into the full one and still change both the limit and the columns, so some extra switch would be needed in any case. A private method under two thin overrides keeps both public signatures as they are, including the userDN parameter, which the key lookup ignores now and goes on ignoring.

One detail needs care. The key lookup currently uses the DirectorySearcher constructor without a scope, while the full lookup passes SearchScope.Subtree. The documented default scope of that class is Subtree, so naming it in the shared body searches the same part of the directory. The null case holds as well: a null anAttrs still becomes a null property list, and I carry the comment that explains this into the shared body.

Here is a full call to compare. Suppose the key lookup runs with a filter that matches three entries. Today SizeLimit is 1, so the results hold at most one entry, and CreateDataSet gets true and builds key columns only. Through FindDataSet with bOnlyKeys true, the conditional yields 1 and the same true reaches CreateDataSet. If the filter matches nothing, both versions return null rather than an empty data set, since the count test is the same.

CreateMappedSearcher covers the third repetition and deliberately stops before any limit. The count pages through all matches instead of stopping at one size limit, as the comment beside it says, so a cap built into the shared method would make the total wrong for large directories. GetDataSet therefore sets SizeLimit itself on the next statement, and GetDataSetAll goes straight on to its paging. The early returns for a missing class or connection stay ahead of the call in both methods.

GetDistinguishedName only takes the number from GetRecordLimit. It keeps its own searcher and its own timeout, because it does not share the class lookup or the data set step and would gain little from being pulled into FindDataSet. I leave the ten-minute value written there as it is; it is a single plain statement, not a rule with branches that can drift.

The comments need some attention too. The remark that the full lookup is like the overload above but with other settings turns into a summary on that overload, and the summary on FindDataSet says what the flag selects. On the caller side, the handler is constructed with a connector and a connection definition, and the design code reads LdapEntry from it. Neither the constructor nor that field is affected, and all the new methods are private.

A test should pin the limit at its edges: RecordsMaxCount at 0, one below the default, equal to it and above it, expecting the smaller value only in the second case. It should also check that the key lookup stays at one result even when the source allows more, that an unknown class name still raises the same message from both lookups, and that the total count is not cut at the record limit. These probably need a directory or a substitute for one, so the limit cases are the cheapest place to start.

@@ -120,16 +120,8 @@
 			if (conn == null)
 				return null;
 
-			string[] attrs = _connector.ClassMapping.GetMappingExternalNames().GetAsArray();
-			string filter = _connector.GetExternalObjectSearchFilter(aCondition);
-            filter = _connector.ReplaceSpecialCharacters(filter);
-			DirectorySearcher mySearcher = new(LdapEntry, filter, attrs);
-
-            // If there are specified maxRecordCount the sizeLimit is set to this number.
-            if (_connector.Source.RecordsMaxCount > 0 && _connector.Source.RecordsMaxCount < _connector.Source.RecordsDefaultMaxCount)
-                mySearcher.SizeLimit = _connector.Source.RecordsMaxCount;
-            else
-                mySearcher.SizeLimit = _connector.Source.RecordsDefaultMaxCount;
+			DirectorySearcher mySearcher = CreateMappedSearcher(aCondition);
+			mySearcher.SizeLimit = GetRecordLimit();
 
 			AlfaStrArray sortAttrs = _connector.ClassMapping.GetSortAttributeNames();
 			// Only the first sort attribute goes to the server, and only when the connection
@@ -180,10 +172,7 @@
 			if (conn == null)
 				return null;
 
-			string[] attrs = _connector.ClassMapping.GetMappingExternalNames().GetAsArray();
-			string filter = _connector.GetExternalObjectSearchFilter(aCondition);
-			filter = _connector.ReplaceSpecialCharacters(filter);
-			DirectorySearcher mySearcher = new(LdapEntry, filter, attrs);
+			DirectorySearcher mySearcher = CreateMappedSearcher(aCondition);
             // Setting PageSize makes the search page through all matches instead of stopping at
             // one size limit. Any exception during enumeration reports "0", so a zero count can
             // also mean the search failed.
@@ -211,6 +200,30 @@
 
 
 		/// <summary>
+		/// Builds a searcher under LdapEntry for the mapping's filter combined with aCondition. It
+		/// loads every mapped external attribute; size limit and paging are left to the caller.
+		/// </summary>
+		private DirectorySearcher CreateMappedSearcher(string aCondition)
+		{
+			string[] attrs = _connector.ClassMapping.GetMappingExternalNames().GetAsArray();
+			string filter = _connector.GetExternalObjectSearchFilter(aCondition);
+			filter = _connector.ReplaceSpecialCharacters(filter);
+			return new DirectorySearcher(LdapEntry, filter, attrs);
+		}
+
+		/// <summary>
+		/// RecordsMaxCount when it is positive and below RecordsDefaultMaxCount, otherwise
+		/// RecordsDefaultMaxCount.
+		/// </summary>
+		private int GetRecordLimit()
+		{
+			if (_connector.Source.RecordsMaxCount > 0 && _connector.Source.RecordsMaxCount < _connector.Source.RecordsDefaultMaxCount)
+				return _connector.Source.RecordsMaxCount;
+
+			return _connector.Source.RecordsDefaultMaxCount;
+		}
+
+		/// <summary>
 		/// Lazy iterator: FindAll runs only when enumeration starts, so its exceptions surface
 		/// inside the caller's foreach. The using disposes the collection when the loop ends or is
 		/// left early.
@@ -234,55 +247,42 @@
 		/// </summary>
 		public override AlfaDataSet GetDataSet(string aClassName, string userDN, string aCondition, AlfaStrArray anAttrs)
 		{
-			
-			// Retrieve the torlafen class
+			return FindDataSet(aClassName, aCondition, anAttrs, true);
+		}
+
+		/// <summary>
+		/// Same lookup as the overload above, but with all mapped columns and the source's record
+		/// limit instead of a single result.
+		/// </summary>
+		public override AlfaDataSet GetDataSet(string aClassName, string aCondition, AlfaStrArray anAttrs)
+		{
+			return FindDataSet(aClassName, aCondition, anAttrs, false);
+		}
+
+		/// <summary>
+		/// Shared body of the two overloads above. bOnlyKeys selects both the single-result limit
+		/// and the key-only columns.
+		/// </summary>
+		private AlfaDataSet FindDataSet(string aClassName, string aCondition, AlfaStrArray anAttrs, bool bOnlyKeys)
+		{
 			AlfaClass cls = _connector.ModelSource.FindClassByName(aClassName);
-
-			// check if torlafen class exists, else report error
 			if (cls == null)
 				_connector.ThrowNewSystemException(String.Format(Tr.Translate("Class {0} not found"), aClassName));
-			
+
 			// A null anAttrs yields a null property list, which makes DirectorySearcher load all
 			// attributes.
 			string[] attrs = anAttrs?.GetAsArray();
-			DirectorySearcher mySearcher = new(LdapEntry, aCondition, attrs);
-			mySearcher.SizeLimit = 1;
+			DirectorySearcher mySearcher = new(LdapEntry, aCondition, attrs, SearchScope.Subtree);
+			mySearcher.SizeLimit = bOnlyKeys ? 1 : GetRecordLimit();
 			mySearcher.ClientTimeout = new TimeSpan(0, 10, 0);
 
 			using SearchResultCollection results = mySearcher.FindAll();
-			
+
 			// No match gives null rather than an empty data set.
 			if (results == null || results.Count == 0)
 				return null;
 
-			return CreateDataSet(results, cls, true);
-		}
-
-		public override AlfaDataSet GetDataSet(string aClassName, string aCondition, AlfaStrArray anAttrs)
-		{
-			AlfaClass cls = _connector.ModelSource.FindClassByName(aClassName);
-			if (cls == null)
-				_connector.ThrowNewSystemException(String.Format(Tr.Translate("Class {0} not found"), aClassName));
-
-			string[] attrs = anAttrs?.GetAsArray();
-
-			// Same as the overload above but with all mapped columns, an explicit subtree scope
-			// and the record-limit rule of GetDataSet.
-			DirectorySearcher mySearcher = new(LdapEntry, aCondition, attrs, SearchScope.Subtree);
-            
-			// If there are specified maxRecordCount the sizeLimit is set to this number.
-            if (_connector.Source.RecordsMaxCount > 0 && _connector.Source.RecordsMaxCount < _connector.Source.RecordsDefaultMaxCount)
-                mySearcher.SizeLimit = _connector.Source.RecordsMaxCount;
-            else
-                mySearcher.SizeLimit = _connector.Source.RecordsDefaultMaxCount;
-			
-			mySearcher.ClientTimeout = new TimeSpan(0, 10, 0);
-			using SearchResultCollection results = mySearcher.FindAll();
-			
-			if (results == null || results.Count == 0)
-				return null;
-
-			return CreateDataSet(results, cls, false);
+			return CreateDataSet(results, cls, bOnlyKeys);
 		}
 
 		/// <summary>
@@ -393,11 +393,7 @@
 			string[] attrs = anAttrs?.GetAsArray();
 			DirectorySearcher mySearcher = new(LdapEntry, aSearchFilter, attrs, SearchScope.Subtree);
             
-			// If there are specified maxRecordCount the sizeLimit is set to this number.
-            if (_connector.Source.RecordsMaxCount > 0 && _connector.Source.RecordsMaxCount < _connector.Source.RecordsDefaultMaxCount)
-                mySearcher.SizeLimit = _connector.Source.RecordsMaxCount;
-            else
-                mySearcher.SizeLimit = _connector.Source.RecordsDefaultMaxCount;
+			mySearcher.SizeLimit = GetRecordLimit();
 			mySearcher.ClientTimeout = new TimeSpan(0, 10, 0);
 
 			SearchResult entry = mySearcher.FindOne();
